A garage slot loses its item's look when it is locked and unlocked. If it still holds items, unlocking brings back the plus icon and pick-up text, although the count says otherwise. A locked slot can also stop looking locked: giving it an item's icon or text replaces the lock display, and that item stays on show even after the count reaches 0.

A locked slot should show the lock icon and locked text for as long as it is locked. Unlocking should show the item still held, or the plus icon and pick-up text if the slot is empty.

The slot's icon and text depend on two facts, whether it is locked and whether it holds anything, but no single place combines them. ChangeIcon and ChangeText write straight to the sprite and the label, Lock writes the lock look over whatever is there, and UnLock writes the plus look over that. UpdateUI has its own partial rule for an empty slot. What the player sees is whichever call came last, and that is the cause of both problems.

The first problem is in UnLock. It sets Locked to false and then always calls ChangeIcon(PlusIconName) and ChangeText(StartingText), without looking at Filled. By then the item's icon and text are gone anyway, because Lock overwrote them and nothing kept a copy. So a condition inside UnLock would not be enough: the slot has to remember the item's look in the first place.

The second problem runs the other way. ChangeIcon and ChangeText do not check Locked, so calling them on a locked slot replaces the lock display. UpdateUI then makes it last, because its reset runs only when Filled == 0 && !Locked. That condition is meant to protect the lock icon on an empty locked slot, but it equally protects an item icon that has no business being there.

Take a slot with Filled at 2 and an item icon I will call "mine-small". Under the present lines Lock puts up "icon-lock", and UnLock then puts up the plus sprite and the pick-up text, while the count label still reads "2" and the mines object is still active. Under the new lines Lock shows the same lock look, but ItemIconName still holds "mine-small", so UnLock shows "mine-small" with the item's own text.

Now take a locked, empty slot whose Filled goes to 1, followed by ChangeIcon("mine-small"). Today the lock icon disappears at once, and when Filled drops back to 0 the label reads "0" while "mine-small" stays. With the new lines the lock icon is there throughout. If the slot is unlocked while it holds 1, "mine-small" appears; if it is unlocked after reaching 0, the plus icon appears.

My approach is to add two private strings for the held item's icon and text, and one method, UpdateLook, that picks the look from the state. Lock, UnLock and UpdateUI all go through it. ChangeIcon and ChangeText record what they are given and draw it immediately only when the slot is unlocked. The rule that the lock wins then sits in one decision, plus a small guard in each of the two setters.

I considered having Lock copy the current sprite name and label text so that UnLock could put them back. That is smaller, but it fails when the contents change during the lock: a slot emptied while locked would come back showing an item it no longer has, and an item added during the lock would still overwrite the lock icon. A second Lock call would also save the lock look as if it were the item's. Remembering the item separately from what is on screen avoids all three.

I also considered working the look out from the type field. The slot has no mapping from an item type to a sprite name or a text; the garage manager supplies both through ChangeIcon and ChangeText after it raises Filled. Moving that knowledge into the slot would duplicate it, so the two public methods stay the way in, with the same signatures.

The order of those calls matters. The manager sets the type, increments Filled, then calls ChangeIcon and ChangeText. On a first purchase UpdateLook runs with nothing remembered yet, so it draws the plus look, and the next two calls put up the item's look straight away. When a different item goes into a slot that is already filled, the old look is redrawn for a moment and then replaced within the same sequence. If a caller sets the icon before raising the count, the remembered value is still there when the count becomes 1.

Forgetting has to happen at exactly 0, and before the look is chosen. UpdateLook clears both strings when Filled == 0, even under a lock, so an emptied slot cannot bring back a stale item later. I keep the comparison with 0 rather than widening it to negative counts, because that is the test UpdateUI uses now. A filled slot that was never given an icon or text falls back to PlusIconName and StartingText, which is what UnLock shows for it today.

Some effects are visible to callers. On a locked slot ChangeIcon and ChangeText no longer change what is displayed; their values wait for the unlock, and are dropped if the slot is empty by then. The locked text is also looked up again whenever the count changes during a lock, instead of only when Lock is called. On an unlocked slot both methods still draw at once, even when it is empty. The mines object and the count label keep following Filled alone, so stock in a locked slot is counted as before; whether it should be usable is a separate question about the game that I leave alone.

Tests should pin down the transitions rather than the helper. A filled slot that is locked and unlocked should show its item's sprite and text again. A locked slot given stock, an icon and a text should still show "icon-lock", and should reveal the item on unlocking. A slot emptied during the lock should keep the lock look and then return to the plus icon, and refilling it without a new icon should not bring back the old one. The plain purchase and use cycle on an unlocked slot deserves a check too, since the manager and the mines button both depend on it.

@@ -1,6 +1,8 @@
 /*
  * Garage slot that holds a count of one item type. Filled drives the mines button and the count
- * label, and at 0 it brings back the plus icon and pick-up text. Clicking an unlocked slot makes
+ * label, and at 0 it brings back the plus icon and pick-up text unless the slot is locked. The slot
+ * remembers the icon and text of the item it holds: while locked it shows only the lock icon and
+ * text, and unlocking shows the held item again if there is one. Clicking an unlocked slot makes
  * it the CareerGarageUIManager's selected slot and switches that manager to showing items. Update
  * lights the selector only for that selected slot while that state holds.
  */
@@ -20,6 +22,10 @@
     int filled;
     string PlusIconName;
     string StartingText;
+    // Icon and text of the item in the slot, kept apart from what is on screen so that a lock can
+    // cover them. Both are null while there is no item to show.
+    string ItemIconName;
+    string ItemText;
     bool Locked;
     public int Filled
     {
@@ -77,42 +83,72 @@
     {
         button.isEnabled = IsActive;
     }
+    /// <summary>
+    /// Sets the icon of the item in the slot. A locked slot keeps the lock icon and shows this one
+    /// when it is unlocked, if it holds an item by then.
+    /// </summary>
     public void ChangeIcon(string IconName)
     {
-        Icon.spriteName = IconName;
-        Icon.MarkAsChanged();
+        ItemIconName = IconName;
+        if (!Locked)
+            ShowIcon(IconName);
     }
+    /// <summary>
+    /// Sets the text of the item in the slot. A locked slot treats it the same way as the icon.
+    /// </summary>
     public void ChangeText(string text)
     {
-        TextLabel.text = text;
+        ItemText = text;
+        if (!Locked)
+            TextLabel.text = text;
     }
     public void Lock()
     {
         Locked = true;
-        ChangeIcon("icon-lock");
-        ChangeText(Localization.dictionary["LOCKED"][Localization.languageIndex]);
+        UpdateLook();
 
     }
     public void UnLock()
     {
         Locked = false;
-        ChangeIcon(PlusIconName);
-        ChangeText(StartingText);
+        UpdateLook();
 
     }
     void UpdateUI()
     {
         MinesObj.SetActive(Filled>0);
         CountLabel.text = filled.ToString();
-        // The Locked check keeps an empty locked slot showing the lock icon and text instead of
-        // the plus icon.
-        if (Filled == 0 && !Locked)
+        UpdateLook();
+    }
+    /// <summary>
+    /// Picks the icon and text from the state of the slot: the lock first, then the held item, then
+    /// the plus icon and pick-up text.
+    /// </summary>
+    void UpdateLook()
+    {
+        // An emptied slot forgets its item even while locked, so unlocking cannot bring back
+        // something that is already used up.
+        if (Filled == 0)
         {
-            ChangeIcon(PlusIconName);
-            ChangeText(StartingText);
-
+            ItemIconName = null;
+            ItemText = null;
         }
-
+        if (Locked)
+        {
+            ShowIcon("icon-lock");
+            TextLabel.text = Localization.dictionary["LOCKED"][Localization.languageIndex];
+        }
+        else
+        {
+            // A filled slot that was never given an icon or text falls back to the empty look.
+            ShowIcon(ItemIconName ?? PlusIconName);
+            TextLabel.text = ItemText ?? StartingText;
+        }
+    }
+    void ShowIcon(string IconName)
+    {
+        Icon.spriteName = IconName;
+        Icon.MarkAsChanged();
     }
 
 
